When the device answers a command with an error, the caller gets only an error code. The command that was sent and the text that came back are lost. A reply the check does not recognise is accepted with no sign at all. Record the command and the reply in both cases, so communication faults can be diagnosed in the field. Error codes and which replies are accepted must not change.

CheckResponse receives the reply text in sTarget and the command name in sCommand, and it is the one point in this code where both are known together with the verdict. On a bad status it throws a SupportWareErrorException built from the code alone, so neither string survives. The CERR branch loses the most: it fires when CERR appears anywhere in the reply, and whatever surrounds it is dropped. The other gap is at the end of the method. A reply that matches none of the comparisons simply falls out, and if later parsing fails on it, nothing shows that the status line was already odd.

I want to write this to System.Diagnostics.Trace. It is in the standard library, needs no new parameter on a static class, and leaves the choice of listener to the application. Putting the reply into the exception message is the obvious alternative, but the only argument passed today is a code such as E10032, which the rest of the program probably looks up to find a message, so I leave that argument alone. Tracing in each public method would repeat the same lines and still would not know which code was chosen. A small private method that traces and returns the exception keeps the throw statements in CheckResponse, so the control flow reads as it does now.

Take sCommand "RSVCK" with sTarget "RSVCK84". Today this throws E10004 and leaves no other record. Afterwards it throws the same E10004, preceded by an error entry reading: Command RSVCK failed with E10004. Reply: "RSVCK84". Now take "RSVCKA0". The comparison with a0 is case sensitive, so this reply matches nothing and the method returns silently. It will still return, but an informational entry will name RSVCK and show "RSVCKA0". The success reply "RSVCK80" returns on the first test and stays untraced, which keeps ordinary traffic out of the log.

The unlisted case should not be a warning or an error. Some commands may legitimately answer with data on the first line, and the method deliberately tolerates that, so information level is the honest choice. I put the reply in quotes so that trailing blanks are noticeable, and pass it as a format argument rather than as part of the format string, so braces in a garbled reply cannot break formatting. The comment above the checks describes what happens to each reply, so it has to mention the tracing too. Whether release builds define TRACE is still to be checked; without it the calls compile away and the exceptions are unaffected.

A test can attach a listener and drive a public method with a fake ICommDao. It should pin that each listed suffix and CERR still give their present code, with exactly one error entry holding command, code and reply. It should also pin that an unlisted reply raises nothing in the check and yields one informational entry, and that an 80 reply yields none.

@@ -8,6 +8,7 @@
  * settings along the way and puts back any it switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SupportWareII.Common;
 using SupportWareII.Common.Data.Report;
@@ -377,42 +378,59 @@
             // one example. A reply containing CERR anywhere throws E10032 before the suffix
             // checks. Exact matches with suffix a0, 90, 88, 84, 82 or 81 each map to their own
             // code, so "RSVCK84" throws E10004. Any other text returns without an error.
+            // Everything except the "80" reply is also written to the trace.
             if (sTarget == sCommand + "80") return;
 
             if (sTarget.IndexOf("CERR") > -1)
             {
-                throw new SupportWareErrorException("E10032");
+                throw CreateResponseError("E10032", sTarget, sCommand);
             }
 
             if (sTarget == sCommand + "a0")
             {
-                throw new SupportWareErrorException("E10029");
+                throw CreateResponseError("E10029", sTarget, sCommand);
             }
 
             if (sTarget == sCommand + "90")
             {
-                throw new SupportWareErrorException("E10035");
+                throw CreateResponseError("E10035", sTarget, sCommand);
             }
 
             if (sTarget == sCommand + "88")
             {
-                throw new SupportWareErrorException("E10003");
+                throw CreateResponseError("E10003", sTarget, sCommand);
             }
 
             if (sTarget == sCommand + "84")
             {
-                throw new SupportWareErrorException("E10004");
+                throw CreateResponseError("E10004", sTarget, sCommand);
             }
 
             if (sTarget == sCommand + "82")
             {
-                throw new SupportWareErrorException("E10030");
+                throw CreateResponseError("E10030", sTarget, sCommand);
             }
 
             if (sTarget == sCommand + "81")
             {
-                throw new SupportWareErrorException("E10036");
-            }
+                throw CreateResponseError("E10036", sTarget, sCommand);
+            }
+
+            // Some replies may carry data on the first line, so this is not a warning.
+            Trace.TraceInformation("Command {0} returned an unlisted status. Reply: \"{1}\"", sCommand, sTarget);
+        }
+
+        /// <summary>
+        /// エラー応答の内容をトレースに出力し、対応する例外を生成します。
+        /// </summary>
+        /// <param name="sErrorCode">エラーコード</param>
+        /// <param name="sTarget">判定文字列</param>
+        /// <param name="sCommand">コマンド名</param>
+        /// <returns>スローする例外</returns>
+        private static SupportWareErrorException CreateResponseError(string sErrorCode, string sTarget, string sCommand)
+        {
+            Trace.TraceError("Command {0} failed with {1}. Reply: \"{2}\"", sCommand, sErrorCode, sTarget);
+            return new SupportWareErrorException(sErrorCode);
         }
 
         #endregion
